The appliance memory and CPU settings are shared values with limits declared right next to them, but nothing enforces those limits. `memLinuxMin` says it exists to enforce a minimum, yet `memLinux` can be set below it and is passed on unchanged. `cpusToUse` can be set above `cpuLimit` or above the host's logical processor count. Either way the appliance can be created with less memory or more CPUs than intended. Reading these settings should always give a value within the declared bounds, wherever it is set from, without callers changing how they use them.

Today `memLinux` and `cpusToUse` are plain public static fields. Next to `memLinux` sits `memLinuxMin = "2GB"`, commented as being "to enforce minimum". `cpusToUse` sits beside `cpuLimit = 4`, described as the number of CPUs allowed to use, and `totalLogicalProcessors`, which starts at 0. None of these limits is tied to the value it is meant to limit. Whatever a screen writes into `memLinux` or `cpusToUse` is what the install step reads back. The VMware installer builds `Set-VM ... -NumCpu` straight from `SharedData.cpusToUse` and `-MemoryGB` from a memory string with "GB" removed.

So the limits are only honoured if every screen that writes these values remembers to clamp them. A screen that forgets, or a later one that overwrites a clamped value, lets the out-of-range number through. Here are two examples with the current fields. Setting `memLinux` to "1GB" produces a VM with 1 GB even though the minimum is "2GB". Setting `cpusToUse` to 8 gives "-NumCpu 8" even though `cpuLimit` is 4.

I want the bounds enforced where the values live. Then every reader gets a valid value, however many writers there are. Turning both fields into properties with the same names and types keeps every existing read and assignment compiling. String concatenation such as `" -NumCpu " + SharedData.cpusToUse` works the same with a property. Passing one of them by `ref` or `out` elsewhere would break, so that still has to be checked, but nothing I know of does so. Clamping inside each screen instead would scatter the rule and leave the same gap open.

I clamp in the getter, not the setter, so the order of assignment does not matter. `totalLogicalProcessors` is probably filled in by a requirements check, possibly after `cpusToUse` has been given a value. `cpuLimit` is a public field that could change. If the setter clamped, a limit that arrived later would be missed. With the getter, the raw value is stored and the current limits apply on every read.

For the CPUs, the upper bound is `cpuLimit`. It is lowered to `totalLogicalProcessors` only when that is greater than 0, because 0 means not yet detected, and clamping to 0 would be wrong. The bound never drops below 1, and a stored value below 1 reads as 1. With `cpuLimit` 4 and `totalLogicalProcessors` 2, a stored 8 reads as 2. With `totalLogicalProcessors` still 0, it reads as 4. A stored 3 on an 8-processor host stays 3. The default of 1 reads as 1, as before.

Memory is a string, so comparing it needs a small parser. The parser accepts sizes like "4GB" or "4 GB", ignoring case and surrounding spaces. It parses with the invariant culture so a comma-decimal locale does not misread it. If either `memLinux` or `memLinuxMin` fails to parse, for example a value written in MB, the getter returns the stored string untouched. That keeps today's behaviour and does not guess at units. "1GB" reads back as "2GB". "4GB" and "8GB" read back unchanged. The minimum is returned as its own string, not rebuilt, so the downstream `Replace("GB", "")` sees the same format it always has.

The parser needs `StringComparison` from `System` and the culture and number-style types from `System.Globalization`, so both imports are added. I update the comment on `memLinuxMin` because the field is no longer just a note: it now decides what `memLinux` reads back. The defaults "4GB" and 1 move into the new private backing fields unchanged.

A test should cover these cases. "1GB" reads back as "2GB", and "4GB" and "8GB" pass through. An unparseable size such as "512MB" comes back as it was stored. `cpusToUse` of 8 reads as 4 with `cpuLimit` 4 and no processor count, and as 2 once `totalLogicalProcessors` is 2. 0 and negative values read as 1. Finally, setting `cpusToUse` before `totalLogicalProcessors` gives the same result as setting it after.

@@ -7,7 +7,9 @@
  */
 using Inspector2Installer.Data;
 using Inspector2Installer.GenericWizard;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Inspector2Installer
 {
@@ -37,8 +39,23 @@
         public static int minDisk = 10;         // only for hyper-v
         public static int reqDiskLinux = 10;
         public static int minMem = 2;           // only for hyper-v;
-        public static string memLinux = "4GB";
-        public static string memLinuxMin = "2GB";   // This is to enforce minimum :-/
+        private static string memLinuxValue = "4GB";
+        /// <summary>
+        /// Memory given to the appliance, as a size such as "4GB". A value that parses below
+        /// memLinuxMin reads back as memLinuxMin, so the minimum holds wherever it is used.
+        /// </summary>
+        public static string memLinux
+        {
+            get
+            {
+                double requested, minimum;
+                if (TryParseGb(memLinuxValue, out requested) && TryParseGb(memLinuxMin, out minimum) && requested < minimum)
+                    return memLinuxMin;
+                return memLinuxValue;
+            }
+            set { memLinuxValue = value; }
+        }
+        public static string memLinuxMin = "2GB";   // Lowest value memLinux will read back as
         public static bool autoUpdate = false;      // Future option for doing full silent install. user enters all required params on the CLI. Auto update enables auto-downloading of updates after install
         public static NetworkSettings networkSettings = new NetworkSettings();
         public static ProxySettings proxySettings = new ProxySettings();
@@ -124,7 +141,28 @@
         public static string biosSerialNumber = "";
         public static int totalLogicalProcessors = 0;
         public static int cpuLimit = 4;         // number of CPUs allowed to use (to limit extreme use)
-        public static int cpusToUse = 1;       // CPUs to assign to the appliance
+        private static int cpusToUseValue = 1;
+        /// <summary>
+        /// CPUs to assign to the appliance. Reads back within 1..cpuLimit, and no higher than
+        /// totalLogicalProcessors once that has been detected.
+        /// </summary>
+        public static int cpusToUse
+        {
+            get
+            {
+                int upper = cpuLimit;
+                if (totalLogicalProcessors > 0 && totalLogicalProcessors < upper)
+                    upper = totalLogicalProcessors;
+                if (upper < 1)
+                    upper = 1;
+                if (cpusToUseValue > upper)
+                    return upper;
+                if (cpusToUseValue < 1)
+                    return 1;
+                return cpusToUseValue;
+            }
+            set { cpusToUseValue = value; }
+        }
 
         // HYPER-V settings
         public static string externalVirtualSwitch = "";
@@ -134,5 +172,17 @@
         public static caltero_na_ws.caltero_na_ws ws = new caltero_na_ws.caltero_na_ws();
 
         public static bool forceClose = false;  // Used to force close without prompting when there is a fatal error
+
+        // Parses sizes such as "4GB" or "4 GB" into gigabytes; returns false for anything else
+        private static bool TryParseGb(string size, out double gb)
+        {
+            gb = 0;
+            if (string.IsNullOrEmpty(size))
+                return false;
+            string number = size.Trim();
+            if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2).Trim();
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out gb);
+        }
     }
 }
